The calibration test's silence check says the sensor is always told to resume and the frame task is always joined. That holds only when the frames hang. If the frames throw while the sensor is silent, the sensor is never resumed, and the test fails with a raw task exception instead of a clear message. Any failure of the frames during silence should resume the sensor and be reported plainly.

In the calibration test, the sensor is stopped with `arduino.Signal("STOP")` and half a second of frames runs on a separate task. The test then calls `silent.Wait(10000)`, sends `CONT`, joins with `silent.Wait()` and asserts `ran`. The comment promises that `CONT` is sent and the task joined even when the frames hang. That is only true for a timeout. `Task.Wait(int)` throws an `AggregateException` as soon as the task faults, so a throwing `World.Frames` skips the `CONT` line entirely. The fake sensor stays silent until disposal, and the report is a bare aggregate exception rather than anything about silence. A sensor that goes quiet is exactly when frame code might throw, for example on a read timeout, so this is the case the check most needs to handle well.

I want the wait itself not to throw. `Task.WhenAny(silent, Task.Delay(10000)).Result` always completes normally, whether `silent` ran to completion, faulted, or is still running. Comparing it with `silent` gives the same `ran` value as before without the exception path. `CONT` then follows on every path. Wrapping only the first wait in try/finally would also send `CONT`, but the join afterwards would still rethrow and hide which failure happened. So I also put the join in a try/catch that swallows the `AggregateException`. The error is still in `silent.Exception`, and a second assertion reports it with its inner exception in the message. The catch names `AggregateException`, so the file needs `using System;`.

The freeze assertion comes first. Suppose the frames hang, then fault after `CONT` unblocks them. The swallowed join keeps the failure reported as a freeze, which is the first thing that went wrong. The unbounded join stays as it is, so a frame task still cannot keep running into the next test against the shared static `World`. The `Task.Delay` timer may live up to 10 s after a fast success. That is harmless. The healthy path checks the same thing as before: `ran` must be true, and a successful task has a null `Exception`, so the added assertion passes silently. No existing check is dropped or loosened.

Take a `World.Frames(0.5f)` that throws an `InvalidOperationException` partway through the silence. Today `silent.Wait(10000)` throws at once, `CONT` is never sent, and the test fails with an `AggregateException`. With the new lines, `WhenAny` returns `silent`, so `ran` is true, and `CONT` is sent. The join's exception is swallowed, and the test fails with "the frames failed while the sensor was silent: " followed by the inner exception. Now take frames that block for over 10 s and finish only after `CONT`. Both versions give `ran` false and fail with the freeze message.

The comment above the block must also change. It now says that a thrown error is kept and reported, and that `CONT` and the join happen either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,23 @@
         World.Frames(1f);
         // The sensor goes silent for half a second of frames: they go on, and add no samples.
         arduino.Signal("STOP");
-        // The frames run on another task so a hang can be caught: if they are not done in 10 s of
-        // real time, ran is false, yet CONT is still sent and the task joined so it cannot outlive
-        // the test.
+        // The frames run on another task so a hang or a failure can be caught: if they are not done
+        // in 10 s of real time, ran is false, and if they throw, the task keeps the error. Either way
+        // CONT is still sent and the task joined so it cannot outlive the test.
         var silent = Task.Run(() => World.Frames(0.5f));
-        bool ran = silent.Wait(10000);
+        bool ran = Task.WhenAny(silent, Task.Delay(10000)).Result == silent;
         arduino.Signal("CONT");
-        silent.Wait();
+        try
+        {
+            silent.Wait();
+        }
+        catch (AggregateException)
+        {
+            // The error stays in silent.Exception and is reported below.
+        }
         Assert.True(ran, "the frames froze while the sensor was silent");
+        Assert.True(silent.Exception == null,
+            "the frames failed while the sensor was silent: " + silent.Exception?.InnerException);
         World.Frames(3f);
         Assert.StartsWith("Mantenga  la  posición", World.Text("txt_calibracion"));
         Assert.False(World.Shown("btn_siguiente"));
